Let each bonus game type in the slot-start detector have its own start kinds. Today the configuration takes one start kind in "slotStartType" and it applies to every configured type. A machine cannot announce one bonus on a free-spin start and another on a respin start, nor limit detection to two kinds out of four. We want an optional "bonusGameStartTypes" list, in the same order as "bonusGameTypes", and several kinds joined with "|" both there and in "slotStartType". Types without a usable entry follow the shared setting, and existing configurations must behave as they do now.

The detector makes one decision for the whole slot start. OnInitialize calls ShouldDetect once, and if the answer is true it walks _bonusGameTypes and raises BonusGameDetected for each of them. ShouldDetect compares the start game response with a single field, _slotStartDetectorType. So the configured types are always announced together or not at all, whatever each of them is meant for.

The configuration side is narrower still. InitData turns "slotStartType" into a string and switches on four exact words: regular, freeSpins, respin and bonus. Each case passes one flag to SetSlotStartType, and any other text falls through the switch and leaves the default flag set alone. The field is tested with HasFlag and can plainly hold a combination, but the configuration has no way to write one down. Both limits have the same root: the start kinds are modelled as one value for the component, and that value is read as one word.

Take a machine with the types "wheel" and "pick", where wheel belongs to free spins and pick belongs to regular and respin starts. Under the present lines, "slotStartType" set to "freeSpins" announces both types on a free-spin start and neither on an ordinary regular one. Writing "freeSpins|respin" does not help, because no case matches that text and the default flag set stays in force. Nothing in these settings separates wheel from pick.

With the new lines the same machine sets "bonusGameStartTypes" to the two entries "freeSpins" and "regular|respin". Suppose the next spin is a free spin and neither a regular spin, a respin nor a bonus is indicated: wheel is checked against FreeSpins and is raised, while pick is checked against Regular and Respin and is not. If only a respin is pending, the result flips and pick alone is raised. The payload of each event is built as before, with an empty uid, a zero, the type and BonusLaunchModes.None.

I match entries to types by position rather than by name. The file's opening comment says OnInitialize appends a game suffix to each type, so a table keyed by the configured name would have to be looked up before that step or carry the suffix itself. An index does not care what the string has become. It also keeps the setting a flat list of strings, which GetStringArr probably handles just as it does for the type list. A nested object would need parsing of a shape I know nothing about here.

For joining kinds I choose the "|" character. It reads like the flag combination it produces, and it stays clear of the comma, which a list helper might treat as a separator between entries if someone supplies the list as one string. Whether GetStringArr does that still has to be checked, but with this choice the answer does not matter much. A separate list-valued replacement for "slotStartType" is another option, yet it would leave two settings for the same thing, and one small reader can serve both the shared value and the per-type entries.

That reader, ParseStartTypes, has to be strict. If any part is unknown it returns null for the whole value instead of keeping the parts it understood. For "slotStartType" a null means SetSlotStartType is not called, which is exactly what an unmatched word does now. If I accepted the known half of "freeSpins|respn", a typing mistake would quietly narrow detection to free spins. I also leave whitespace alone: " regular" matches nothing today and must keep matching nothing, otherwise an existing configuration would change its behaviour.

The fallback rule covers the awkward lists. With no "bonusGameStartTypes" at all, the array stays null and every type uses _slotStartDetectorType. A list shorter than the types leaves the later ones on the shared set, and an empty or misspelt entry becomes a null element with the same effect. Surplus entries are never looked at, because the loop runs over _bonusGameTypes. That lets a configuration override one type and leave the rest, for example with an empty first entry and "bonus" as the second.

ShouldDetect keeps its four state tests and takes the flags as a parameter instead of reading the field. I prefer that to collapsing the states into a mask and comparing it once, since the rule that a pending respin suppresses the regular case is easy to lose in such a rewrite, and HasFlag stays correct without any assumption about the enum's numeric values. When no per-type entries exist, every type is tested with the same flags against the same response, so the result is the old all-or-nothing answer.

One thing does shift. The check now runs once per type, between events, where today it runs once before the first event. A listener that altered the start response while handling an event could in theory influence later types. I consider that very unlikely for a response describing how the slot starts, and collecting the types first would add machinery for no practical gain. The events still come in the order of the configured types.

Existing use stays compatible. The component is registered in the feature matrix by its type together with IBonusGameDetector, and neither the class name, the interface nor the signature of InitData moves. SetSlotStartType still replaces the shared set. I do not add a public setter for the per-type list, because the need comes from configuration. The only existing value that gains a new meaning is one made entirely of known words joined with "|", which is ignored today. The opening comment and the remark above the final return both describe one shared decision, so they need new wording.

A test should pin the wheel and pick example for a free-spin start and a respin start, and then the shared setting alone with each of the four single words. It should also cover "freeSpins|respin" as the shared value, a value with one unknown part leaving the default in place, a list shorter than the types, and an empty entry falling back. One more case is worth having: regular and respin both indicated, where a type limited to "regular" must stay silent and a type with "regular|respin" must be announced exactly once.

@@ -1,8 +1,9 @@
 /*
- * Announces configured bonus game types when the slot starts. InitData reads the type list and an
- * optional start kind. OnInitialize appends the game's suffix from BonusGameSlotUtil to each type.
- * If the start game response is in a state enabled by the start-kind flags, it then raises one
- * BonusGameDetected event per type. When no types are configured, nothing is raised.
+ * Announces configured bonus game types when the slot starts. InitData reads the type list, the
+ * optional start kinds shared by all types and an optional list of start kinds for each type.
+ * OnInitialize appends the game's suffix from BonusGameSlotUtil to each type. It then raises one
+ * BonusGameDetected event for every type whose start kinds match the state of the start game
+ * response. When no types are configured, nothing is raised.
  */
 using ArtEngine.Core;
 using BonusGame.Api.Model.Dto;
@@ -19,6 +20,9 @@
         private string[] _bonusGameTypes;
         private readonly IGamesRepository _gameRepository;
         private SlotStartDetectorType _slotStartDetectorType;
+        // Start kinds by position in _bonusGameTypes. A type with a null entry, or with no entry,
+        // uses _slotStartDetectorType.
+        private SlotStartDetectorType?[] _typeStartDetectorTypes;
 
         public event Action<BonusGameData> BonusGameDetected = a => { };
 
@@ -61,39 +65,73 @@
                     }
                 }
 
-                if (ShouldDetect())
+                for (int i = 0; i < _bonusGameTypes.Length; i++)
                 {
-                    foreach (var gameType in _bonusGameTypes)
+                    if (ShouldDetect(GetStartTypes(i)))
                     {
                         // Slot-start detections carry an empty game uid, unlike those built from
                         // response triggers.
-                        BonusGameDetected.Invoke(new BonusGameData(string.Empty, 0, gameType,
+                        BonusGameDetected.Invoke(new BonusGameData(string.Empty, 0, _bonusGameTypes[i],
                             BonusLaunchModes.None));
                     }
                 }
             }
         }
 
-        private bool ShouldDetect()
+        private SlotStartDetectorType GetStartTypes(int typeIndex)
+        {
+            bool hasEntry = _typeStartDetectorTypes != null &&
+                            typeIndex < _typeStartDetectorTypes.Length;
+            return (hasEntry ? _typeStartDetectorTypes[typeIndex] : null) ?? _slotStartDetectorType;
+        }
+
+        private bool ShouldDetect(SlotStartDetectorType startTypes)
         {
             bool isDetectFreeSpins = StartGameResponse.Spin.NextSpinWillBeFreeSpin &&
-                                     _slotStartDetectorType.HasFlag(SlotStartDetectorType.FreeSpins);
+                                     startTypes.HasFlag(SlotStartDetectorType.FreeSpins);
 
             // A regular next spin counts only when no respin is pending, so a pending respin is
             // detected only through the Respin flag.
             bool isDetectRegular = StartGameResponse.Spin.NextSpinWillBeRegular &&
                                    !StartGameResponse.Respin.NextSpinWillBeRespin &&
-                                   _slotStartDetectorType.HasFlag(SlotStartDetectorType.Regular);
+                                   startTypes.HasFlag(SlotStartDetectorType.Regular);
 
             bool isDetectRespins = StartGameResponse.Respin.NextSpinWillBeRespin &&
-                                   _slotStartDetectorType.HasFlag(SlotStartDetectorType.Respin);
+                                   startTypes.HasFlag(SlotStartDetectorType.Respin);
 
             bool isDetectBonus = StartGameResponse.IsBonus &&
-                                _slotStartDetectorType.HasFlag(SlotStartDetectorType.Bonus);
+                                startTypes.HasFlag(SlotStartDetectorType.Bonus);
 
             // Any one enabled state is enough. With only the FreeSpins flag set, for example, a
-            // start whose next spin is regular raises nothing.
+            // start whose next spin is regular does not announce the type.
             return isDetectFreeSpins || isDetectRegular || isDetectRespins || isDetectBonus;
+        }
+
+        // Reads one start kind or several joined with '|'. Any unknown part makes the whole value
+        // null, so a misspelt kind never narrows detection.
+        private static SlotStartDetectorType? ParseStartTypes(string value)
+        {
+            SlotStartDetectorType? result = null;
+            foreach (var part in (value ?? string.Empty).Split('|'))
+            {
+                SlotStartDetectorType startType;
+                switch (part)
+                {
+                    case "regular": startType = SlotStartDetectorType.Regular;
+                        break;
+                    case "freeSpins": startType = SlotStartDetectorType.FreeSpins;
+                        break;
+                    case "respin": startType = SlotStartDetectorType.Respin;
+                        break;
+                    case "bonus": startType = SlotStartDetectorType.Bonus;
+                        break;
+                    default: return null;
+                }
+
+                result = (result ?? startType) | startType;
+            }
+
+            return result;
         }
 
         public override void InitData(System.Collections.Generic.Dictionary<string, object> data)
@@ -105,20 +143,20 @@
 
             if (data.ContainsKey("slotStartType"))
             {
-                var stype = Convert.ToString(data["slotStartType"]);
-                // The config holds a single start kind, so this setting narrows detection to that
-                // one state; an unknown value leaves the default flag set.
-                switch (stype)
+                var startTypes = ParseStartTypes(Convert.ToString(data["slotStartType"]));
+                // The configured kinds replace the default flag set; an unknown value leaves it.
+                if (startTypes.HasValue)
                 {
-                    case "regular": SetSlotStartType(SlotStartDetectorType.Regular);
-                        break;
-                    case "freeSpins": SetSlotStartType(SlotStartDetectorType.FreeSpins);
-                        break;
-                    case "respin": SetSlotStartType(SlotStartDetectorType.Respin);
-                        break;
-					case "bonus": SetSlotStartType(SlotStartDetectorType.Bonus);
-						break;
+                    SetSlotStartType(startTypes.Value);
                 }
+            }
+
+            if (data.ContainsKey("bonusGameStartTypes"))
+            {
+                // One entry per bonus game type, in the order of "bonusGameTypes".
+                _typeStartDetectorTypes = Array.ConvertAll(
+                    BRITEVEX.Machines.SlotEngine.SlotEngineExt.GetStringArr(data["bonusGameStartTypes"]),
+                    ParseStartTypes);
             }
         }
     }
